Looking up a document by path or by id gives back only the matching brief. Where it sits in the documentation tree is lost, so a page that wants to show the categories leading to the current document has to search the tree again by its own rules.

Callers should be able to ask, by path or by id, for the whole way to a document: the index of each enclosing category, outermost first, then the document itself. A category index that matches ends the list and appears once. No match gives an empty list. The existing lookups must keep their results.

The two public finders, findDocByPath and findDocById, walk a node list in order and hand each node to a private search. That search descends through categories, so at the moment of a hit the call stack knows every category that was entered. The return type is FSharpOption<DocBrief>, though, so only the brief itself comes back and the surrounding categories are forgotten.

The loss happens in the last step of each category search. findInNodeByPath ends by returning findDocByPath on category._childNodes, and findInNodeById does the same with findDocById. Whatever the child walk finds is passed straight up, although category._index is held in a local variable right there. The information a breadcrumb needs is therefore available at each level and simply not kept.

A caller could rebuild it outside, but it would have to repeat the search order exactly: index first, then files, then children, with the first depth-first match winning. If the same path sits in two places, a second walk with a slightly different order would show categories that belong to another document. I want the trail to come from the same walk that picks the match, so the two cannot disagree.

So I turn the relationship around. The walk itself produces a trail, an FSharpList<DocBrief> with the outermost category index first and the match last, and two new public methods, findDocTrailByPath and findDocTrailById, expose it. The existing finders become thin: each asks for the trail and takes its last entry through ListModule.TryLast. That function returns an F# option, and None is null in C#, which is just what the finders give on a miss today.

The alternative the code suggests is to leave the finders alone and write a parallel pair of trail searches beside them. That means four per-node searches with the same order to keep in step, when the duplication between path and id is already noticeable. Another option is passing a mutable list down and popping it after each failed category. It works, but forgetting one pop leaves a stale category in the result, whereas building the list on the way back has nothing to undo.

Building on the way back also suits the F# list, which is cheap to extend at the front. A leaf hit returns a one-entry list. Each category that receives a non-empty trail from its files or children puts its own index in front. Nothing is allocated for categories that miss, and the extra cost of a hit is one small cell per level, plus a short pass to the end for the plain finders.

The detail that needs care is the miss. If a category put its index in front of an empty child trail, the result would be a one-entry list that looks like a hit on the index, and the scan would stop at the first category without ever reaching later nodes. The helper withParent therefore returns an empty trail untouched and only adds the index to a real one. The loops in the trail finders test IsEmpty where they tested for null before.

An index match deserves its own rule. When the path or id belongs to the category's own index, the trail ends with that index and nothing is placed after it, so I return trailOf(index) and do not wrap it in withParent. Wrapping would list the same brief twice. Outer categories still add their indexes in front, so a nested index gets its proper ancestors.

Take a category whose index has the path "guide/index.md", with a child category whose index has "guide/setup/index.md" and whose files include a brief for "guide/setup/linux.md". Under the present lines, findDocByPath with the last path returns Some of the linux brief and nothing about the two categories. Under the new lines, the inner search yields the setup index followed by the linux brief, the outer one puts the guide index in front, and the trail has three entries. findDocByPath takes the last and returns the same linux brief.

With "guide/missing.md" on the same tree, every present branch falls through and null travels up to the caller. In the new lines the inner walk over an empty child list gives an empty list, withParent leaves it empty at both levels, and the trail finder returns an empty list. TryLast turns that into None, so findDocByPath still returns null. Asking for "guide/setup/index.md" gives two entries, the guide index and the setup index.

Existing callers need no adjustment. The program calls findDocByPath with a document path and findDocById with id.Value, and both signatures stay as they are. The order of checks is the same, and a node that is neither a category nor a doc still fails at the same cast. The comments that speak of null results and of recursion through the public finder do stop being true, so they are reworded along with the header.

A test should pin the three-entry trail for a nested file, in order, and the single appearance of a matching index. It should also place the wanted document after a category that does not contain it, since that is where a wrongly extended empty trail would show up. An empty list for an unknown path and an unknown id belongs there too, and so does a check that each plain finder returns the last entry of the matching trail. The same cases should run by id, because the path and id searches remain separate methods.

@@ -1,10 +1,11 @@
 /*
  * Searches a tree of documentation nodes for a document brief that matches either a file path or a
- * Guid id, and returns it as an F# option. The public finders walk a node list in order and pass
- * each node to a private per-node search. For a leaf doc, that search checks the doc directly. For
- * a category, it checks the index, then the files, then recurses into the child nodes through the
- * public finder. The first depth-first match wins, and a miss returns null, which F# reads as
- * None.
+ * Guid id. The trail finders return the match preceded by the index of each category around it,
+ * outermost first, or an empty list on a miss. The doc finders return only the match, as an F#
+ * option. The trail finders walk a node list in order and pass each node to a private per-node
+ * search. For a leaf doc, that search checks the doc directly. For a category, it checks the index,
+ * then the files, then recurses into the child nodes through the trail finder. The first
+ * depth-first match wins, and a miss in a doc finder returns null, which F# reads as None.
  */
 using System;
 using System.Linq;
@@ -24,32 +25,43 @@
 
         public static FSharpOption<DocBrief> findDocByPath(string path, FSharpList<DocTreeNode> docs)
         {
+            // The match is the last entry of its trail, and an empty trail gives None.
+            return ListModule.TryLast(findDocTrailByPath(path, docs));
+        }
+
+        public static FSharpList<DocBrief> findDocTrailByPath(string path, FSharpList<DocTreeNode> docs)
+        {
             foreach (var node in docs)
             {
-                var found = findInNodeByPath(path, node);
-                // A null FSharpOption is None, so any non-null result is a hit and stops the scan.
-                if (found != null)
+                var trail = findInNodeByPath(path, node);
+                // Only a hit gives a non-empty trail, so the first one stops the scan.
+                if (!trail.IsEmpty)
                 {
-                    return found;
+                    return trail;
                 }
             }
-            return null;
+            return FSharpList<DocBrief>.Empty;
         }
 
         public static FSharpOption<DocBrief> findDocById(Guid id, FSharpList<DocTreeNode> docs)
         {
+            return ListModule.TryLast(findDocTrailById(id, docs));
+        }
+
+        public static FSharpList<DocBrief> findDocTrailById(Guid id, FSharpList<DocTreeNode> docs)
+        {
             foreach (var node in docs)
             {
-                var found = findInNodeById(id, node);
-                if (found != null)
+                var trail = findInNodeById(id, node);
+                if (!trail.IsEmpty)
                 {
-                    return found;
+                    return trail;
                 }
             }
-            return null;
+            return FSharpList<DocBrief>.Empty;
         }
 
-        private static FSharpOption<DocBrief> findInNodeByPath(string path, DocTreeNode node)
+        private static FSharpList<DocBrief> findInNodeByPath(string path, DocTreeNode node)
         {
             // A node that is not a Category is cast to Doc, and the cast throws if the node is
             // neither.
@@ -58,9 +70,9 @@
                 var docNode = (DocTreeNode.Doc)node;
                 if (isDocContainsPath(path, docNode._doc))
                 {
-                    return FSharpOption<DocBrief>.Some(docNode._doc);
+                    return trailOf(docNode._doc);
                 }
-                return null;
+                return FSharpList<DocBrief>.Empty;
             }
 
             // The index is checked before the files and the child nodes, so a path that appears in
@@ -68,48 +80,48 @@
             var index = category._index;
             if (isDocContainsPath(path, index))
             {
-                return FSharpOption<DocBrief>.Some(index);
+                return trailOf(index);
             }
 
             foreach (var file in category._files)
             {
                 if (isDocContainsPath(path, file))
                 {
-                    return FSharpOption<DocBrief>.Some(file);
+                    return withParent(index, trailOf(file));
                 }
             }
 
-            // An empty child list returns null through the public finder.
-            return findDocByPath(path, category._childNodes);
+            // An empty child list gives an empty trail through the trail finder.
+            return withParent(index, findDocTrailByPath(path, category._childNodes));
         }
 
-        private static FSharpOption<DocBrief> findInNodeById(Guid id, DocTreeNode node)
+        private static FSharpList<DocBrief> findInNodeById(Guid id, DocTreeNode node)
         {
             if (!(node is DocTreeNode.Category category))
             {
                 var docNode = (DocTreeNode.Doc)node;
                 if (hasId(docNode._doc, id))
                 {
-                    return FSharpOption<DocBrief>.Some(docNode._doc);
+                    return trailOf(docNode._doc);
                 }
-                return null;
+                return FSharpList<DocBrief>.Empty;
             }
 
             var index = category._index;
             if (hasId(index, id))
             {
-                return FSharpOption<DocBrief>.Some(index);
+                return trailOf(index);
             }
 
             foreach (var file in category._files)
             {
                 if (hasId(file, id))
                 {
-                    return FSharpOption<DocBrief>.Some(file);
+                    return withParent(index, trailOf(file));
                 }
             }
 
-            return findDocById(id, category._childNodes);
+            return withParent(index, findDocTrailById(id, category._childNodes));
         }
 
         private static bool hasId(DocBrief doc, Guid id)
@@ -117,5 +129,16 @@
             // A null id option means the doc has no id, so it never matches.
             return doc.id != null && doc.id.Value.Equals(id);
         }
+
+        private static FSharpList<DocBrief> trailOf(DocBrief doc)
+        {
+            return FSharpList<DocBrief>.Cons(doc, FSharpList<DocBrief>.Empty);
+        }
+
+        private static FSharpList<DocBrief> withParent(DocBrief index, FSharpList<DocBrief> trail)
+        {
+            // An empty trail is a miss and must stay empty, or the scan would stop at this category.
+            return trail.IsEmpty ? trail : FSharpList<DocBrief>.Cons(index, trail);
+        }
     }
 }
